A RECRUIT step whose max or range is mistyped in the scene file currently ends up with a limit or radius of zero, for both teams or for the single Team element that carries the typo. Values such as max="4.0", range="12,5", an empty step-level attribute or range="NaN" should not quietly disable recruiting. An unreadable step-level value should behave as if the attribute had been left out, and an unreadable team value should leave that team on the step-level setting. Explicit numbers, including 0, and the handling of interval must keep working as they do today.

The recruit settings start from a step-level max and range, and the present code clearly wants 3 and 15 to be the values that apply when nothing better is known. It supplies them twice: once as the strings "3" and "15.0" when an attribute is absent, and once as the initial values of the max and range locals. The second set looks like protection against text that cannot be parsed, but it never has any effect.

The cause is how TryParse treats its out argument. On failure it does not leave the variable alone, it writes 0 into it. Since max and range are passed directly as the out targets and the boolean result is ignored, the preset 3 and 15f are overwritten in every case. The comment above the calls even describes this, so the behaviour is known, but it is a trap rather than something a scene author would want.

The result then spreads. Immediately after parsing, max is assigned to both TeamAMax and TeamBMax, and range to both TeamARange and TeamBRange. One typo on the step element therefore zeroes the setting for both sides at once. A recruit limit of 0 or a radius of 0 most likely means that nobody joins, and nothing in these lines tells the author why the scene stays empty.

The Team loop repeats the same mistake one level down. teamMax starts as max and teamRange as range, which is the right inheritance, but a non-empty attribute that does not parse overwrites the inherited value with 0. An empty team attribute is skipped by the IsNullOrEmpty check and does inherit. So max="" on a Team is harmless while max="" on the step gives 0, an inconsistency I want gone as well.

Take a step with max="4.0" and range="12,5", both plausible things to type. The integer style does not accept a decimal point, and the invariant float style used here does not accept a comma. Under the present lines both calls fail, so both teams get a limit of 0 and a radius of 0. Under the new lines the step yields 3 and 15 for both teams, exactly as if neither attribute were there.

For the team level, take max="4" on the step and a Team with id="b", max="two" and range="8". Today team A gets 4 and 15, while team B gets 0 and 8. With the new lines team B gets 4 and 8, because the unreadable limit falls back to the step's own value and the valid radius still overrides. That matches the rule already stated for a team that omits the attribute.

The interval code shows the pattern I want. It parses into a separate variable and only assigns on success, so a bad interval leaves the 5000 default in place. I could copy that shape to the four other calls, but each would need its own temporary and its own condition, and ignoring the result of a TryParse is exactly the slip that caused this. Two small private helpers that take the text and a fallback make the safe path the only path.

I considered testing for a zero result after parsing and substituting the default there. That would be shorter, but it cannot tell max="abc" from max="0". An author who writes 0 for one team probably means that this team should recruit nobody, and that has to survive. The decision therefore has to rest on whether the text parses, not on the number that comes out, and the helpers return any number that does parse as written.

For the same reason I do not clamp negative numbers or impose an upper bound. A negative limit parses today and is passed through, and it still will be. Whether such a value makes sense is a separate question about what recruiting should allow, and answering it here would change results for files that currently load with the numbers their authors typed.

NaN is the one text that parses successfully and still is not a usable number. The float style accepts it under the invariant culture, so range="NaN" gives a radius of NaN today, and every comparison of a distance against it is false. In practice that probably has the same effect as a radius of zero. The float helper treats it as unreadable, so a step falls back to 15 and a team falls back to the step's range.

Interval moves onto the same integer helper with config.Interval as its fallback. Nothing changes in its outcome: a missing, empty or malformed interval keeps 5000, and a valid integer replaces it. That matters, because the scene executor adds this interval to the game time to schedule the next scan of a continuous recruit step. I move it so that all the numeric recruit attributes follow one visible rule instead of two spellings of it.

Order also counts. The step-level values have to be settled before the Team loop runs, because they are the fallback handed to each team. With both levels malformed, say max="x" on the step and max="y" on a team, the step resolves to 3 first and the team then inherits 3. No signature, property or exception changes, so code that reads the resulting config needs no attention.

Several comments become false once this works. The one about TryParse writing 0 goes away with the code it explains, and the note in the Team loop saying that an unparsable value becomes 0 has to state the inheritance instead. The method summary should spell out the fallback for each level, and the file header, which already says how numbers are parsed, is a good place for one sentence on what happens when a recruit number cannot be read.

Tests should pin down the fallback at both levels: a malformed and an empty step max giving 3, a malformed range giving 15, and a malformed team value giving the step's number rather than 3 or 0. They should also hold the cases that must not move: an explicit 0 on the step and on a team, a negative limit, a valid team override, and a bad interval staying at 5000. One case with range="NaN" covers the remaining branch.

@@ -5,7 +5,8 @@
  * sends child elements to the FromXml methods of ActorAction, BranchOption, AllyDirective and
  * CrowdDefinition. The remaining classes are plain holders for phase scoring, speech, intents,
  * transitions and the situation an agent decides in, and DriveByGangEntry.IsHourAllowed is their
- * only logic. Numbers are parsed with invariant culture except in BranchOption.
+ * only logic. Numbers are parsed with invariant culture except in BranchOption. In RecruitConfig
+ * a number that cannot be read counts as left out, so it never turns into a limit or range of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -403,9 +404,11 @@
         public float TeamBRange { get; set; } = 10.0f;
 
         /// <summary>
-        /// Starts from the step-level max and range, defaults 3 and 15.0, and applies them to both
-        /// teams. Team children can then override them per team, and interval is read last.
-        /// continuous is true only for any casing of true.
+        /// Starts from the step-level max and range and applies them to both teams. Either one
+        /// falls back to its default, 3 or 15.0, when it is missing or not a number. Team children
+        /// can then override them per team, and a team value that is missing or not a number
+        /// leaves that team on the step-level value. interval is read last and keeps its default
+        /// in the same cases. continuous is true only for any casing of true.
         /// </summary>
         public static RecruitConfig FromXml(System.Xml.Linq.XElement stepElem)
         {
@@ -413,40 +416,23 @@
             var continuousAttr = stepElem.Attribute("continuous")?.Value;
             config.Continuous = !string.IsNullOrEmpty(continuousAttr) && continuousAttr.ToLower() == "true";
 
-            var maxStr = stepElem.Attribute("max")?.Value ?? "3";
-            var rangeStr = stepElem.Attribute("range")?.Value ?? "15.0";
-
-            int max = 3;
-            float range = 15f;
-            // TryParse writes 0 to its out variable on failure, so a non-numeric max or range
-            // yields 0 rather than the preset 3 or 15.
-            int.TryParse(maxStr, System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out max);
-            float.TryParse(rangeStr, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out range);
+            // A missing attribute and an unreadable one are treated alike, so max="4.0" gives 3
+            // and range="12,5" gives 15. An explicit 0 is a valid number and is kept.
+            int max = ParseInt(stepElem.Attribute("max")?.Value, 3);
+            float range = ParseFloat(stepElem.Attribute("range")?.Value, 15f);
 
             config.TeamAMax = config.TeamBMax = max;
             config.TeamARange = config.TeamBRange = range;
 
             // Team ids are upper-cased, so id="b" selects team B. Ids other than A and B are
-            // ignored, and a team without its own max or range keeps the step-level value.
-            // Example: max="4" with Team id="b" range="8" gives A 4 and 15.0, and B 4 and 8.0. A
-            // team value that fails to parse becomes 0 in the same way.
+            // ignored, and a team without its own readable max or range keeps the step-level value.
+            // Example: max="4" with Team id="b" range="8" gives A 4 and 15.0, and B 4 and 8.0.
+            // Adding max="two" to that Team changes nothing, while max="0" gives B a limit of 0.
             foreach (var teamElem in stepElem.Elements("Team"))
             {
                 var teamId = teamElem.Attribute("id")?.Value?.ToUpper();
-                int teamMax = max;
-                float teamRange = range;
-
-                var teamMaxAttr = teamElem.Attribute("max")?.Value;
-                if (!string.IsNullOrEmpty(teamMaxAttr))
-                    int.TryParse(teamMaxAttr, System.Globalization.NumberStyles.Integer,
-                        System.Globalization.CultureInfo.InvariantCulture, out teamMax);
-
-                var teamRangeAttr = teamElem.Attribute("range")?.Value;
-                if (!string.IsNullOrEmpty(teamRangeAttr))
-                    float.TryParse(teamRangeAttr, System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out teamRange);
+                int teamMax = ParseInt(teamElem.Attribute("max")?.Value, max);
+                float teamRange = ParseFloat(teamElem.Attribute("range")?.Value, range);
 
                 if (teamId == "A")
                 {
@@ -460,14 +446,36 @@
                 }
             }
 
-            // Interval keeps 5000 unless interval is a valid integer, since the parsed value goes
-            // to a separate variable.
-            var intervalStr = stepElem.Attribute("interval")?.Value;
-            if (!string.IsNullOrEmpty(intervalStr) && int.TryParse(intervalStr, System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out int interval))
-                config.Interval = interval;
+            // Interval keeps its default of 5000 unless interval is a valid integer.
+            config.Interval = ParseInt(stepElem.Attribute("interval")?.Value, config.Interval);
 
             return config;
+        }
+
+        /// <summary>
+        /// Parses with invariant culture and returns the fallback for missing, empty or invalid
+        /// text. Any integer that does parse is returned as written, including 0 and negatives.
+        /// </summary>
+        private static int ParseInt(string value, int fallback)
+        {
+            // TryParse writes 0 to its out variable on failure, so the result only counts when
+            // the call succeeds.
+            if (int.TryParse(value, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out int result))
+                return result;
+            return fallback;
+        }
+
+        /// <summary>
+        /// The float counterpart of ParseInt. The text NaN parses successfully but is no usable
+        /// range, so it gives the fallback too.
+        /// </summary>
+        private static float ParseFloat(string value, float fallback)
+        {
+            if (float.TryParse(value, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out float result) && !float.IsNaN(result))
+                return result;
+            return fallback;
         }
     }
 
